The combo box for dividend valuation dates on the PanAsia 2009 index swap return total spells out its choices several times over. The element names sit in two separate lists, the labels in a third that is matched only by position, the number of choices is typed in by hand, and the starting choice is spelled again. Anyone who adds, renames or reorders a choice can easily leave these out of step and write the wrong element to a trade. Each choice should be stated once, name and label together. Users and stored trades must notice no difference.

The property dividendValuationDates_TOKEN decides which element is written under dividendValuationDates. Its adapter uses "{#}" as the element name, so the chosen value becomes the name of the node, and on reading an XmlValueExtractor_NodeName matches the node name against a list of codes. The combo box gets its own list of codes, a list of labels, and a starting value. All of that is written as literals inside one constructor call.

The trouble is how many literals have to agree. The three codes "relativeDateSequence", "periodicDates" and "adjustableDates" are typed once for the extractor and again for the combo box. The labels "Valuation Offset", "Frequency" and "Custom Dates" form a third array whose only link to the codes is position. The extractor also takes new bool[3], a count that nobody derives from anything, and the starting value repeats "relativeDateSequence" a third time. The compiler checks none of these relations, because they are all just strings and an integer.

The mistakes this invites are quiet ones. If someone swaps two labels without swapping the codes, a user who picks "Frequency" gets an adjustableDates element in the trade document. If someone renames a code in the combo box list but not in the extractor list, writing uses the new name while reading still looks for the old one. Nothing in the constructor would point at either mistake, and the label on screen would still look perfectly reasonable.

I want one row per choice, with the element name and the label side by side, and everything the constructor passes on should come from those rows. A small private class, DividendValuationDateForm, holds the two strings, and a static array, dividendValuationDateForms, holds the three rows in today's order. Two private methods turn the rows into the string arrays that the extractor and the combo box already expect, and the length of the bool array comes from the number of rows.

A simpler step would be to put the codes into one static string array and the labels into another. That gets rid of the second copy of the codes but keeps the pairing by position, which is the more dangerous half of the problem. A two-dimensional string array would keep the pairs together, but then the code would say column zero and column one where it could say elementName and displayedItem. The named class costs a few more lines and reads without explanation.

The starting choice needs some care. Taking the first row would work today, since relativeDateSequence is first, but then reordering the rows to change what the user sees would silently change what a new trade starts with. I prefer a constant, defaultDividendValuationDateForm, which is used both in its row and as the starting value. The name is then spelled once, and the order of the rows has no say in the default.

Today the extractor and the combo box each receive their own array instance. I keep it that way by calling GetDividendValuationDateElementNames once for each of them, instead of sharing one array. I do not know whether either of them keeps or changes the array it is given, and building a second array of three strings costs nothing worth saving. The static rows themselves never leave the class, and their fields are readonly.

Take a trade document whose node under dividendValuationDates is periodicDates. Under the present lines the extractor finds that name at index 1 of its list, the combo box has the same code at index 1 of its own list, and index 1 of the labels is "Frequency". Under the new lines both code arrays are filled from the rows in order, so periodicDates is again at index 1, and the label array has "Frequency" there because it is read from the same row. The bool array still has three false entries, and a new trade still starts with "relativeDateSequence".

Now suppose a fourth form is wanted. With the present lines, the developer has to extend two code arrays and the label array and also change the 3 in new bool[3]. If the last of these is forgotten, four names go to the extractor with only three flags, and I would have to check how it copes with that. With the new lines, one more row gives four names, four labels and four flags together. A new form would probably still need its own class for the fields beneath it, so the row is not all of the work, but it is all of the work in this combo box.

Initialisation order is safe. The array is a static field whose initialiser uses only a constant and string literals, so it is filled before the instance constructor reads it. The properties are still created in the same sequence, which matters because later adapters use earlier properties as parents. Other classes use dividendValuationDates_TOKEN as a parent node, as a layout anchor and as the selector for the valuation-date section. The field keeps its name and type, so they are unaffected.

A test should build the rule set and check that the combo box offers the three codes in the present order with their present labels, and that it starts with relativeDateSequence. It should then write and read back a trade once for each form, confirming that the node name and the selected value agree each time. Those checks pin down the pairing itself, so they would catch a label attached to the wrong element name in a row, which is a mistake the table still allows. The comments that describe the pairing by position also have to change, since the rows now carry it.

@@ -6,12 +6,42 @@
  * special-dividends check box and a choice of valuation-date form. Many adapters and layouts refer
  * to properties created earlier in the constructor, so those references set the construction
  * order.
+ * The valuation-date forms are listed once, in dividendValuationDateForms. Everything the combo
+ * box and its adapter need to know about them is derived from that table.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
     public class __EQ_SW_IN_ReturnTotal_PanAsia_2009
         : ChildBaseSharedInfoExtension
     {
+        /// <summary>
+        /// Element name of the form a new trade starts with. It does not depend on the row order.
+        /// </summary>
+        private const string defaultDividendValuationDateForm = "relativeDateSequence";
+
+        /// <summary>
+        /// The forms offered for dividendValuationDates, in the order they are handed to the combo
+        /// box. Each row pairs the element name written to the document with the label for the user.
+        /// </summary>
+        private static readonly DividendValuationDateForm[] dividendValuationDateForms = new DividendValuationDateForm[]
+        {
+            new DividendValuationDateForm(defaultDividendValuationDateForm, "Valuation Offset"),
+            new DividendValuationDateForm("periodicDates", "Frequency"),
+            new DividendValuationDateForm("adjustableDates", "Custom Dates")
+        };
+
+        private sealed class DividendValuationDateForm
+        {
+            public readonly string elementName;
+            public readonly string displayedItem;
+
+            public DividendValuationDateForm(string elementName, string displayedItem)
+            {
+                this.elementName = elementName;
+                this.displayedItem = displayedItem;
+            }
+        }
+
         /// <summary>
         /// The dividendPaymentDate element, created as the first child of the return leg's
         /// dividendConditions node from the return-total extension.
@@ -32,11 +62,30 @@
         public Property_WithoutControl_WithoutValue returnLeg_rateOfReturn_valuationPriceFinal_valuationRules_dividendValuationDates;
         /// <summary>
         /// Stores which child element is written under dividendValuationDates. Each item is an
-        /// element name, not a display label.
+        /// element name, not a display label, and comes from dividendValuationDateForms.
         /// </summary>
         public Property_ComboBox_WithDisplayedItems_Constant dividendValuationDates_TOKEN;
         
         public __EQ_SW_IN_ReturnTotal_PanAsia_2009_DividendValuationDates _DividendValuationDates;
+
+        /// <summary>
+        /// Returns a new array on each call, so that no two receivers share one.
+        /// </summary>
+        private static string[] GetDividendValuationDateElementNames()
+        {
+            string[] elementNames = new string[dividendValuationDateForms.Length];
+            for (int i = 0; i < elementNames.Length; i++)
+                elementNames[i] = dividendValuationDateForms[i].elementName;
+            return elementNames;
+        }
+
+        private static string[] GetDividendValuationDateDisplayedItems()
+        {
+            string[] displayedItems = new string[dividendValuationDateForms.Length];
+            for (int i = 0; i < displayedItems.Length; i++)
+                displayedItems[i] = dividendValuationDateForms[i].displayedItem;
+            return displayedItems;
+        }
 
         /// <summary>
         /// Each adapter takes earlier properties as its parent or preceding sibling. Keep this
@@ -88,14 +137,14 @@
             , new PropertyXmlAdapter(new XmlAdaptingInfo[] { new XmlAdaptingInfo_AfterSiblings(TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW.returnLeg_rateOfReturn_valuationPriceFinal_valuationRules, "dividendValuationDates", (IPropertyIdentifying[])null) }));
 
             // "{#}" leaves the element name to the chosen value. On reading, the node name is
-            // matched against the three codes. The codes pair by position with the labels, so
-            // choosing "Frequency" writes a periodicDates element. A new trade starts with
-            // relativeDateSequence.
+            // matched against the element names in dividendValuationDateForms. Element names and
+            // labels are read from the same rows, so choosing "Frequency" writes a periodicDates
+            // element. A new trade starts with relativeDateSequence.
             dividendValuationDates_TOKEN = new Property_ComboBox_WithDisplayedItems_Constant(this, "dividendValuationDates_TOKEN", "Dividend Valuation Dates"
-            , new PropertyXmlAdapter(new XmlAdaptingInfo[] { new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, returnLeg_rateOfReturn_valuationPriceFinal_valuationRules_dividendValuationDates, "{#}", new XmlValueExtractor_NodeName(new string[] { "relativeDateSequence", "periodicDates", "adjustableDates" }, new bool[3])) })
+            , new PropertyXmlAdapter(new XmlAdaptingInfo[] { new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, returnLeg_rateOfReturn_valuationPriceFinal_valuationRules_dividendValuationDates, "{#}", new XmlValueExtractor_NodeName(GetDividendValuationDateElementNames(), new bool[dividendValuationDateForms.Length])) })
             , new PropertyControlLayout_RelativeToUp(dividendConditions_specialDividends)
-            , new string[] { "relativeDateSequence", "periodicDates", "adjustableDates" }
-            , new string[] { "Valuation Offset", "Frequency", "Custom Dates" }, "relativeDateSequence", IsValuePropagatedToTradeSetLegs.False);
+            , GetDividendValuationDateElementNames()
+            , GetDividendValuationDateDisplayedItems(), defaultDividendValuationDateForm, IsValuePropagatedToTradeSetLegs.False);
         }
     }
 }
